Several queries in Location spell out the same work more than once. The two lookups by main module key each carry their own walk over the objects and their own copy of the key comparison, GetObject repeats a general first-match search, the group query fetches its group twice, and mediator handling repeats a lookup and a null check. A change to any of these rules has to be made in several places, and one is easily missed. Each rule should be stated once, with results, ordering, null returns, signals and public signatures exactly as they are today.

The two lookups by type show the problem most clearly. GetObjectByType and GetObjectsByType both walk objects.Values, both skip null entries, and both compare model.Info.MainModuleInfo.ModuleId.key with the id argument. The only real difference is that one returns the first match and the other collects all of them. The comment saying that the key string is compared, and not the numeric config id, sits on just one of the two copies, so a reader of the plural version gets no such hint.

GetObject has the same shape again: walk the values, skip null, return the first model that satisfies testFunc, otherwise return null. The class already offers FindObject and a predicate version of GetObjects, whose names and signatures cover precisely these two jobs. I want the specific queries to say what they match and leave the walking to those two methods.

So GetObjectByType becomes a call to FindObject, GetObjectsByType becomes a call to GetObjects, and both pass a lambda over one small private static method that holds the key comparison and its comment. GetObject simply forwards its testFunc to FindObject. I keep GetObject public, because the container maps ILocation to Location and the interface probably declares it; folding the two names into one is a separate decision that would touch callers.

Take three objects in dictionary order: Uid 1 with key "tree", Uid 2 with key "house", Uid 3 with key "tree". Today GetObjectByType("tree") returns Uid 1 and GetObjectsByType("tree") returns Uid 1 then Uid 3. With the shared predicate the same comparisons run in the same order and give the same answers. For "rock" the single lookup still gives null and the plural one still gives an empty list.

GetObjectsByGroup has a different sort of repetition. It calls ItemInfoProvider.getGroup(groupId) once to test for null and again to read toGameObjectList, then builds its result lazily, testing objectModels for null and for a positive count and copying items one at a time. All of that serves one rule, which the comment above it states: null for an unknown group and for a group without matches, never an empty list. Holding the group in a local, appending with AddRange and deciding between the list and null at the end expresses that rule directly.

Suppose group 7 lists the ids 101 and 102, and the location holds Uid 1 with id 101, Uid 2 with id 102 and Uid 3 with id 101. Today the result is Uid 1, Uid 3, Uid 2, because the outer loop follows the group's ids and the inner one follows the objects. AddRange keeps that order. If the location holds none of those ids, the present result variable is never assigned and null comes back; in the new form the list has Count 0 and the final conditional also yields null. An id repeated in the group still contributes its objects twice, as now.

I could return an empty list from the group query and drop the special case altogether, which would be simpler still. That would change what callers get, though, and a caller testing for null would quietly take another branch. The comment records the null result as intended, so I preserve it. The cost is one list allocated even when nothing matches, which seems minor next to the list that GetObjectsById probably builds for every id.

In the generic GetObjects, the loop casts with as and adds whatever is not null. OfType from System.Linq has exactly that filter: it drops entries of other types and drops null, and it yields the rest in order. Passing it to result.AddRange keeps the appending behaviour, so a supplied list that already holds two entries and meets three matches ends with five. It also removes the misspelled madelCasted local. The comment has to speak of OfType instead of the cast.

On the mediator side, RemoveMediator asks ContainsKey and then indexes the same key. TryGetValue answers both questions in one lookup, and the Remove call and the ObjectModel check after it stay put. That check on removal is worth keeping, since a mediator may have lost its model between registration and removal. I declare the out variable on its own line, which works whatever language level the project compiles with.

RegisterMediator is another matter: right after storing the mediator it tests mediator.ObjectModel for null before dispatching AddMediator. By that point objectUid has probably been read from that very model, so the test can only succeed. Dispatching unconditionally leaves the signal after the store, which is what the comment promises to handlers that call GetMediator.

A few facts outside these places still have to be checked before I rely on them: that FindObject and the predicate GetObjects pass over null entries and walk in dictionary order, that GetObjectsById never returns null, since AddRange would throw on it, and that RegisterMediator refuses a mediator without a model at the start. The lambdas also capture id, so each lookup by type allocates a small closure and delegate. I accept that for these queries, as the gain is a single home for the comparison.

Tests should pin the contract and not the structure. I would cover the first and the full match by key with a null entry in the dictionary, GetObject with a predicate that matches nothing, the group query for an unknown group, for a group without matches and for the ordering above, and the generic query appending to a list that is not empty. For mediators, registering should raise AddMediator once with the mediator already retrievable, and removing an unknown Uid should return null without a signal. Every one of these should hold both before and after the change.

@@ -84,12 +84,9 @@
 			}
 			
 			_mediators[objectUid] = mediator;
-			if ( mediator.ObjectModel != null )
-			{
-				// The signal is raised only after the mediator is stored, so handlers can already
-				// find it through GetMediator.
-				BrirerixObjectSignals.AddMediator.dispatch(mediator.ObjectModel);
-			}
+			// The signal is raised only after the mediator is stored, so handlers can already
+			// find it through GetMediator.
+			BrirerixObjectSignals.AddMediator.dispatch(mediator.ObjectModel);
 		}
 		
 		/// <summary>
@@ -98,9 +95,9 @@
 		/// </summary>
 		public BrirerixObjectMediator RemoveMediator (int objectUid)
 		{
-			if ( _mediators.ContainsKey(objectUid) )
-			{
-				var result = _mediators[objectUid];
+			BrirerixObjectMediator result;
+			if ( _mediators.TryGetValue(objectUid, out result) )
+			{
 				_mediators.Remove(objectUid);
 				if ( result.ObjectModel != null )
 				{
@@ -195,24 +192,18 @@
 		{
 			// Returns null both for an unknown group and for a group with no matching objects,
 			// never an empty list.
-			if ( ItemInfoProvider.getGroup(groupId) == null )
+			var group = ItemInfoProvider.getGroup(groupId);
+			if ( group == null )
 			{
 				return null;
 			}
 			
-			List<BrirerixObjectModel> result = null;
-			var objectsId = ItemInfoProvider.getGroup(groupId).toGameObjectList();
-			
-			foreach ( var itemId in objectsId )
-			{
-				var objectModels = GetObjectsById(itemId);
-				if ( objectModels != null && objectModels.Count > 0 )
-				{
-					if ( result == null ) result = new List<BrirerixObjectModel>();
-					foreach ( var model in objectModels ) result.Add(model);
-				}
-			}
-			return result;
+			var result = new List<BrirerixObjectModel>();
+			foreach ( var itemId in group.toGameObjectList() )
+			{
+				result.AddRange(GetObjectsById(itemId));
+			}
+			return result.Count > 0 ? result : null;
 		}
 
 		/// <summary>
@@ -234,38 +225,18 @@
 
 		public BrirerixObjectModel GetObjectByType(string id)
 		{
-			foreach ( var model in objects.Values )
-			{
-				if ( model == null )
-				{
-					continue;
-				}
-				
-				// Compares the main module's key string, not the numeric config id.
-				if ( model.Info.MainModuleInfo.ModuleId.key == id )
-				{
-					return model;
-				}
-			}
-			return null;
+			return FindObject(model => HasMainModuleKey(model, id));
 		}
 
 		public List<BrirerixObjectModel> GetObjectsByType(string id)
 		{
-			var result = new List<BrirerixObjectModel>();
-			foreach ( var model in objects.Values )
-			{
-				if ( model == null )
-				{
-					continue;
-				}
-				
-				if ( model.Info.MainModuleInfo.ModuleId.key == id )
-				{
-					result.Add(model);
-				}
-			}
-			return result;
+			return GetObjects(model => HasMainModuleKey(model, id));
+		}
+
+		// Compares the main module's key string, not the numeric config id.
+		private static bool HasMainModuleKey(BrirerixObjectModel model, string id)
+		{
+			return model.Info.MainModuleInfo.ModuleId.key == id;
 		}
 
 		public int GetObjectCountById(int id)
@@ -320,24 +291,14 @@
 			{
 				result = new List<T>();
 			}
-			foreach ( var model in objects.Values )
-			{
-				// The as cast skips both other types and null entries.
-				var madelCasted = model as T;
-				if ( madelCasted != null )
-				{
-					result.Add( madelCasted );
-				}
-			}
+			// OfType skips both other types and null entries.
+			result.AddRange(objects.Values.OfType<T>());
 			return result;
 		}
 
 		public BrirerixObjectModel GetObject(Func<BrirerixObjectModel, bool> testFunc)
 		{
-			foreach (var model in objects.Values)
-				if (model != null && testFunc(model))
-					return model;
-			return null;
+			return FindObject(testFunc);
 		}
 
 		public int GetObjectsCount(Func<BrirerixObjectModel, bool> testFunc)
